Dialogs can only be filled from a ready-made map of strings. Code that wants a dialog to name several things, such as the tables that conflict with a label, has to lay out the names itself, and nothing limits how tall the text gets.

Let callers hand over the names together with the map entry they belong to, and get a dialog back with one name per line, in the order given. The list should never take more than ten lines; a longer one should end by saying how many names are missing. Existing calls must keep working as they do.

Today the class offers two ways to get a dialog. The form that takes only a key calls the other with null, and the other hands the shared address, the key and the map straight to `TaskDialog.CreateFromFile`. Its comment says that the map goes through unchanged. So whatever a dialog is to say beyond its fixed text has to be a finished string before it arrives here.

That is fine for a single value and awkward for a list. The page that reviews labels and points already opens `Structure_LabelHasChildTable` with a map called `conflictTables`, so warnings about a set of tables do occur in this program. Any such caller has to choose a separator and decide what happens when the set is large. With no limit, forty table names on separate lines make forty lines of text, which probably pushes the buttons a long way down or off a small screen.

I want the layout to live next to the code that builds the dialogs, so that all lists look alike. A third `GetTaskDialog` form takes the key, the name of the map entry and the names, builds a map with that one entry and passes it to the existing map form. The factory is therefore still called from one place with the same address. The text itself comes from a separate `FormatList`, because a dialog may need a list and another value as well. Such a caller can put the formatted text into its own map and use the form that exists already.

The obvious alternative is to shorten long values inside the map form. I reject that: it cannot tell a list from an ordinary long sentence, and it would alter text that callers pass on purpose. Changing the map's type to carry lists would disturb the existing callers and the call to the factory. A form with three arguments cannot be confused with the calls that pass one or two, so those still bind as they do now, including the inner call with null.

The limit needs care at its edge. If ten names were shown and the remainder counted below them, eleven names would give ten names plus a line saying one is missing, which takes exactly the space the eleventh name would have used. I therefore treat `MaxListLines` as a limit on lines, not names. Up to ten names are all shown. Beyond that, nine are shown and the tenth line holds the count, so a cut list always leaves out at least two names.

Two inputs show the difference. For the names Parcel and Building, a caller now has to build the joined string by hand. With the new form it passes the two names, and the entry becomes "- Parcel" and "- Building" on two lines. For twelve names, the entry holds the first nine, each with its dash, followed by "... (+3)". I keep that last line free of words because the dialog text may be in any language, and a sentence fixed in code would not follow it.

An empty sequence gives an empty string, so the dialog still opens with nothing in that place; whether to warn at all remains the caller's decision. The names are copied into a list first, so the sequence is walked only once and may be a lazy query. Order and duplicates stay as the caller supplies them. One thing still has to be checked against the dialog factory: that line breaks inside a map value survive into the displayed text. I expect so, but these lines do not prove it.

A test can pin down `FormatList` without opening a window: no names, one name, exactly ten, eleven and twelve. Ten must give ten names and no count, and eleven must give nine names and "... (+2)". The comment at the top speaks of both overloads, which stops being true with a third, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Loads task dialogs by key from a XAML resource dictionary inside this assembly. The key
- * constants name the dialog entries. Both GetTaskDialog overloads pass the shared resource
- * address, a key and an optional map to the Autodesk task dialog factory.
+ * constants name the dialog entries. All GetTaskDialog overloads pass the shared resource
+ * address, a key and an optional map to the Autodesk task dialog factory. One of them builds
+ * the map itself from a list of names and limits the height of that list.
  */
 using Autodesk.Windows;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 namespace BELDERIX.IM.CH.InterlisImport.Properties {
     public partial class TaskDialogs : ResourceDictionary {
         #region Properties
+
+        /// <summary>
+        /// The most lines a list of names may take up inside a dialog.
+        /// </summary>
+        private const int MaxListLines = 10;
 
         private static System.Uri source;
 
@@ -24,6 +30,30 @@
                 }
                 return source;
             }
+        }
+
+        #endregion
+
+        #region Lists
+
+        /// <summary>
+        /// Puts each name on its own line, in the order given. A list that needs more than
+        /// MaxListLines lines is cut, and its last line counts the names left out.
+        /// </summary>
+        internal static string FormatList(IEnumerable<string> items) {
+            var names = new List<string>(items);
+            // The count takes up a line itself, so a cut list shows one name fewer.
+            int shown = names.Count > MaxListLines ? MaxListLines - 1 : names.Count;
+
+            var lines = new List<string>();
+            for (int i = 0; i < shown; i++) {
+                lines.Add("- " + names[i]);
+            }
+            if (shown < names.Count) {
+                // A bare number fits a dialog in any language.
+                lines.Add("... (+" + (names.Count - shown) + ")");
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         #endregion
@@ -61,6 +91,16 @@
             return GetTaskDialog(key, null);
         }
 
+        /// <summary>
+        /// Fills the single map entry listName with the given names. A dialog that needs further
+        /// entries can put the result of FormatList into its own map instead.
+        /// </summary>
+        public static TaskDialog GetTaskDialog(string key, string listName, IEnumerable<string> items) {
+            var keyValueMap = new Dictionary<string, string>();
+            keyValueMap.Add(listName, FormatList(items));
+            return GetTaskDialog(key, keyValueMap);
+        }
+
         public static TaskDialog GetTaskDialog(string key, Dictionary<string, string> keyValueMap) {
             // The map is passed through unchanged, and this class does not itself check that the
             // key exists in the resource file.
